Achievement awards that come in before the player has finished signing in are thrown away today. A level finished or a star count reached during that window never reaches the platform, and it is only awarded again if a later check happens to fire. Such awards should be held and reported automatically once sign-in succeeds and the player's earned achievements are known, without reporting any twice.

AwardAchievement only acts when Social.localUser.authenticated is true. Otherwise it does nothing, and its own comment says the request is dropped rather than queued. Authentication is asynchronous: Connect starts it, and the player's earned list arrives later through ProcessLoadedPlayerAchievements. Any Check method called in that gap loses its award. The same happens when sign-in fails or has not yet completed. The threshold checks only run when the game calls them, so a lost award may not be retried for a long time.

I want to remember the IDs requested while unauthenticated and replay them later. The question is where to replay them. ProcessAuthentication looks like the obvious spot, but at that moment the achievements list has not been loaded yet. GetEarnedAchievement would return null for everything, and already earned achievements would be reported again. ProcessLoadedPlayerAchievements is the better hook. It runs right after the earned list is filled and already calls ValidateAchievementsInProcess there. Replaying from that point lets AwardAchievement's existing GetEarnedAchievement check skip anything the player already has. I store plain ID strings rather than IAchievement objects, because only the ID is needed to call AwardAchievement again.

The replay helper copies the pending list to an array and clears it before looping. This matters for two reasons. First, if the user is somehow unauthenticated again, AwardAchievement puts the ID back into the fresh list instead of changing the collection being iterated. Second, each successful report triggers AwardedAchievement, which reloads achievements and re-enters ProcessLoadedPlayerAchievements. By then the list is empty, so there is no loop. The queue skips an ID it already holds, so calling CheckTotalStars repeatedly before sign-in cannot grow the list without bound. The Check methods only use a dozen distinct IDs. When Director.freeVersion is set, Connect never authenticates, so the queue just holds at most those IDs and is never flushed. That part stays as it is.

The comment in AwardAchievement claims unauthenticated awards are dropped, which will no longer be true, so it has to be rewritten. Nothing public changes shape. Director still constructs the manager and calls Connect the same way, and AwardAchievement keeps its signature.

Take an example. CheckTotalStars(20) is called before authentication completes. Today frocket_oooh_shiny and frocket_seeing_stars are silently ignored. With the queue, both IDs are held. When ProcessLoadedPlayerAchievements runs, suppose the loaded list already contains frocket_oooh_shiny. Then only frocket_seeing_stars is created, parked in processingAchievements and reported with 100.0 progress. Calling CheckTotalStars(20) twice before sign-in still queues each ID once. A test should pin down three things: no duplicate queue entries, no report for IDs already in the earned list, and an empty queue after the replay.

@@ -20,6 +20,7 @@
 	public List<IAchievement> achievements = new List<IAchievement>();
 	
 	private List<IAchievement> processingAchievements = new List<IAchievement>();
+	private List<string> pendingAchievements = new List<string>();
 	public IAchievementDescription[] descriptions;
 	
 	public void Connect()
@@ -31,7 +32,8 @@
 	
 	public void AwardAchievement(string achievementID)
 	{
-		// An award requested while the user is not authenticated is dropped, not queued for later.
+		// An award requested while the user is not authenticated is queued once and reported after
+		// the player's earned achievements have been loaded.
 		if (Social.localUser.authenticated)
 		{
 			IAchievement achieved = GetEarnedAchievement(achievementID);
@@ -42,6 +44,10 @@
 				processingAchievements.Add(achieved);
 				Social.ReportProgress(achievementID, 100.0, AwardedAchievement);
 			}
+		}
+		else if (!pendingAchievements.Contains(achievementID))
+		{
+			pendingAchievements.Add(achievementID);
 		}
 	}
 	
@@ -82,6 +88,20 @@
 		}
 		
 		ValidateAchievementsInProcess();
+		SubmitPendingAchievements();
+	}
+	
+	private void SubmitPendingAchievements()
+	{
+		// Copied and cleared first so an ID that fails the authentication check again is re-queued
+		// instead of modifying the list being iterated.
+		string[] pending = pendingAchievements.ToArray();
+		pendingAchievements.Clear();
+		
+		foreach(string achievementID in pending)
+		{
+			AwardAchievement(achievementID);
+		}
 	}
 	
 	private void AwardedAchievement(bool success)
